When the function is configured to repeat with a single-pick browse, the user can only leave the cycle by picking nothing, and that is answered with the error "Nebyl nalezen žádný doklad ke zpracování." even after records have been processed. The multi-pick browse ends quietly in the same situation. An empty pick after at least one round should end the cycle quietly in both; an empty very first single pick should stay an error. The browse should also receive the caller's context once, not again every round, and picking should be readable apart from running and printing.

The repeat setting gives a loop whose only intended exit is a round in which nothing is picked. The bottom of the loop says so: when VybraneDocs is empty, repeatFunction becomes false and the method goes on to throw FSilentException. That works for the multi-pick browse, because an empty GetDocuments simply leaves the list empty.

The single-pick branch never gets that far. When GetIntValue is 0 or less it throws FFunctionException with "Nebyl nalezen žádný doklad ke zpracování." from inside the loop, before the try that surrounds the run and the print. So the ordinary way to say "I am done" turns into a failure that claims there was nothing to process, even though something has just been processed.

A concrete case: function_repeat is "A", multi_select is "N", and no context subject is passed. The user picks 4711, then cancels, so the second value is 0. Today round one puts 4711 in VybraneDocs and handles it, and round two throws FFunctionException. With the new code round two returns an empty list, the count is 0, repeatFunction turns false and the method ends in FSilentException, exactly as the multi-pick browse does.

I don't want to drop the error altogether. If the very first single pick returns 0, nothing has been done, and the present message is what users of the non-repeating configuration get today. So the rule has to depend on whether a round has already taken place, and not on whether repeating is switched on. Testing repeatFunction in the throw would be shorter, but it would silence an empty first pick in repeat mode, which nobody asks for.

I therefore keep a flag, prvniVyber, that starts true and is cleared at the end of each pass through the loop. With repeating off there is only one pass, so the flag is always true when the pick happens and the result for that configuration is the same as now. With repeating on, only the first pass can raise the error.

A round whose run or print fails needs a decision. The catch reports the exception through Globals.CatchEx and the loop carries on, so the flag is cleared after such a round as well. I think that is right: the user did pick a record and has already been told what went wrong, and a second message saying that no document was found would be misleading. I put this in the comment at the catch, because it is not obvious from the flag alone.

The second awkwardness is in the same block. The configuration object fc is created once, before the loop, yet the caller's context is put into it inside the loop. For select_podklad that means AddParameter is called for kontext_subjekt and kontext_reference on every pass, always with the same names and against the same object.

Take a context subject of 15, a reference of "A1" and three rounds. The present lines make six AddParameter calls, two per round, all with 15 and "A1". The new lines make two. Whether repeated names overwrite, pile up or are rejected is decided in the base library, and I would have to check that; setting them once is correct under any of those, so the change does not depend on the answer.

Moving that step ahead of the loop is only safe if its inputs do not change between rounds. The values come from Parametry under names held in paramKontextSubjekt and paramKontextReference, and nothing in the picking code writes to them. The one thing to check is whether the browse forms write their own state back into the configuration, for instance into Reference; today's repeated assignment would undo that each round. Probably they do not, but a repeated general browse with a reference is worth trying by hand.

The context subject used directly as the record also deserves to be settled once. Today the condition is tested in the loop, and repeatFunction is switched off there so the same id is not processed forever. I compute it beforehand as subjektZKontextu. If it holds, repeating is turned off straight away and the browse is left unconfigured, since it is never opened; otherwise the context goes into fc. The general browse still gets only the reference, and select_podklad still gets the defaults 0 and "" when the caller passes nothing.

For readability I pull two steps out of the loop into private methods: NastavKontextVyberu, which fills the configuration, and VyberDoklady, which performs one pick and returns its records. The loop body then reads as: take the context record or ask for a pick, process, decide whether to go on. I considered only adding the flag to the nested throw, but that leaves the decision about ending the cycle four levels deep, next to browse setup that does not belong to a round at all. I leave the run and print code where it is, because neither problem lives there.

Passing fc to the helpers relies on it being a reference type, so that what NastavKontextVyberu sets is seen later by the pick. The present assignment of fc to an FSelect.Config variable suggests an inheritance relation, so it is almost certainly a class. The multi_select value is now read once next to function_repeat, with the same default and the same reading: "N" means single pick and anything else means multi pick. The ids also keep their form, since the list returned by VyberDoklady is copied with AddRange and the boxed integers go across unchanged.

Callers are not affected in how they use the class. FModul creates it for WMSFunkce.ObecnaFunkce with the function info and a Hashtable, and the constructor stays as it is. BeforeLoadFunction still never returns normally. What a user notices is the quiet end after a completed round, and the header comment has to say so, because it currently describes the cycle without distinguishing the first pick from later ones.

Tests would need the browse forms replaced or driven by hand. They should pin down a single pick of 0 in the first round, with repeating on and off, still raising FFunctionException; 4711 followed by 0 with repeating on ending in FSilentException; the same ending when the first round fails and is reported; an empty multi-pick in any round staying quiet; and a context subject in the general browse being handled exactly once with repeating on. For select_podklad, three rounds should leave one kontext_subjekt and one kontext_reference handed to the configuration.

@@ -3,8 +3,9 @@
  * them. BeforeLoadFunction reads the parameters and chooses a browse, either "obecna_funkce" or
  * "select_podklad". Record ids come from the caller's context parameter, a single-pick FSelect or
  * an FMultiSelect, and go to XML.RunFunction and Globals.TiskDokladu. When "function_repeat" is
- * "A", the pick-and-run cycle repeats until nothing is picked. The method never returns normally;
- * it ends by throwing.
+ * "A", the pick-and-run cycle repeats until nothing is picked. With a single pick, picking nothing
+ * in the first round is an error; in a later round it just ends the cycle. The method never returns
+ * normally; it ends by throwing.
  */
 using System;
 using System.Collections;
@@ -55,69 +56,34 @@
             bool printNotSuccessMsg = Params.GetStringValue("show_result_info", "N") == "N";
 
             bool repeatFunction = Params.GetStringValue("function_repeat", "N") == "A"; //nastavení pro opakování funkce
+            bool multiSelect = Params.GetStringValue("multi_select", "N") != "N";
 
             FMultiSelect.FCreateConfig fc = new FMultiSelect.FCreateConfig(Finfo, browse);
             fc.Nadpis = Message.GetMessage("Výběr záznamů");
 
             string paramKontextSubjekt = Params.GetStringValue("kontext_subjekt", string.Empty);
             string paramKontextReference = Params.GetStringValue("kontext_reference", string.Empty);
+
+            // A context subject passed by the caller is used as the only record of the general
+            // browse, and repeating is switched off. Without that, the loop would rerun on the same
+            // id with nothing to stop it.
+            bool subjektZKontextu = browse == "obecna_funkce" && Parametry.Contains(paramKontextSubjekt);
+            if (subjektZKontextu)
+                repeatFunction = false;
+            else
+                NastavKontextVyberu(fc, browse, paramKontextSubjekt, paramKontextReference);
+
+            // True until one round of the cycle is over.
+            bool prvniVyber = true;
             
             do
             {
                 ArrayList VybraneDocs = new ArrayList();
 
-                // A context subject passed by the caller is used as the only record, and repeating
-                // is switched off. Without that, the loop would rerun on the same id with nothing
-                // to stop it.
-                if (Parametry.Contains(paramKontextSubjekt) && browse == "obecna_funkce")
-                {
+                if (subjektZKontextu)
                     VybraneDocs.Add(Others.ConvertToInt(Parametry[paramKontextSubjekt], 0));
-                    repeatFunction = false;
-                }
                 else
-                {
-                    // For select_podklad, the context subject and reference are passed into the
-                    // browse as parameters, defaulting to 0 and "" when absent. The general browse
-                    // receives only the reference.
-                    if (browse == "select_podklad")
-                    {
-                        int kontext_subjekt = 0;
-                        string reference = "";
-                        if (Parametry.Contains(paramKontextSubjekt))
-                            kontext_subjekt = Others.ConvertToInt(Parametry[paramKontextSubjekt], 0);
-                        if (Parametry.Contains(paramKontextReference))
-                            reference = Parametry[paramKontextReference].ToString();
-
-                        fc.AddParameter("kontext_subjekt", kontext_subjekt);
-                        fc.AddParameter("kontext_reference", reference);
-                    }
-                    else
-                        if (Parametry.Contains(paramKontextReference))
-                            fc.Reference = Parametry[paramKontextReference].ToString();
-                    // Single pick: a result of 0 or less throws FFunctionException, which leaves
-                    // the loop and the method at once, outside the catch below.
-                    if (Params.GetStringValue("multi_select", "N") == "N")
-                    {
-                        FSelect.Config fconfig = fc;
-                        fconfig.Buttons = FSelect.ButtonsEnum.OkStorno;
-                        using (FSelect sel = new FSelect(fconfig))
-                        {
-                            int vybranyDok = sel.GetIntValue;
-
-                            if (vybranyDok > 0)
-                                VybraneDocs.Add(vybranyDok);
-                            else
-                                throw new FFunctionException("Nebyl nalezen žádný doklad ke zpracování.");
-                        }
-                    }
-                    else
-                    {
-                        // Multi pick: an empty selection leaves VybraneDocs empty, which ends the
-                        // loop below.
-                        using (FMultiSelect sel = new FMultiSelect(fc))
-                            VybraneDocs.AddRange(sel.GetDocuments());
-                    }
-                }
+                    VybraneDocs.AddRange(VyberDoklady(fc, multiSelect, prvniVyber));
                 
                 if (VybraneDocs.Count > 0)
                 {
@@ -199,19 +165,74 @@
                     catch (Exception ex)
                     {
                         // Errors from the run or the print are reported here, and the loop
-                        // continues if repeating is on.
+                        // continues if repeating is on. A failed round still counts as a round, so
+                        // an empty pick after it ends the cycle without another error.
                         Globals.CatchEx(ex, null);
                     }
                 }
                 else
                     repeatFunction = false;
 
+                prvniVyber = false;
+
             } while (repeatFunction);
 
             // Every way out of the loop ends here or in an earlier exception, so
             // BeforeLoadFunction never returns normally.
             throw new FSilentException();
         }
+
+        // Hands the caller's context over to the browse. All rounds share one configuration, so
+        // this is done once, before the first pick. For select_podklad, the context subject and
+        // reference are passed as parameters, defaulting to 0 and "" when absent. The general
+        // browse receives only the reference.
+        private void NastavKontextVyberu(FMultiSelect.FCreateConfig fc, string browse, string paramKontextSubjekt, string paramKontextReference)
+        {
+            if (browse == "select_podklad")
+            {
+                int kontext_subjekt = 0;
+                string reference = "";
+                if (Parametry.Contains(paramKontextSubjekt))
+                    kontext_subjekt = Others.ConvertToInt(Parametry[paramKontextSubjekt], 0);
+                if (Parametry.Contains(paramKontextReference))
+                    reference = Parametry[paramKontextReference].ToString();
+
+                fc.AddParameter("kontext_subjekt", kontext_subjekt);
+                fc.AddParameter("kontext_reference", reference);
+            }
+            else if (Parametry.Contains(paramKontextReference))
+                fc.Reference = Parametry[paramKontextReference].ToString();
+        }
+
+        // Lets the user pick the records for one round. An empty result means that nothing was
+        // picked and the cycle should end. Only an empty single pick in the first round throws
+        // FFunctionException, because then there was nothing to process at all.
+        private ArrayList VyberDoklady(FMultiSelect.FCreateConfig fc, bool multiSelect, bool prvniVyber)
+        {
+            ArrayList vybrane = new ArrayList();
+
+            if (multiSelect)
+            {
+                using (FMultiSelect sel = new FMultiSelect(fc))
+                    vybrane.AddRange(sel.GetDocuments());
+            }
+            else
+            {
+                FSelect.Config fconfig = fc;
+                fconfig.Buttons = FSelect.ButtonsEnum.OkStorno;
+                using (FSelect sel = new FSelect(fconfig))
+                {
+                    int vybranyDok = sel.GetIntValue;
+
+                    if (vybranyDok > 0)
+                        vybrane.Add(vybranyDok);
+                    else if (prvniVyber)
+                        throw new FFunctionException("Nebyl nalezen žádný doklad ke zpracování.");
+                }
+            }
+
+            return vybrane;
+        }
         #endregion
     }
 }
